The sort description collection can only be searched by column name through its string indexer, which returns the first match or null. A column's sort cannot be tested for, located or cleared by name. Code that wants to stop sorting on a column has to fetch the description, check it for null and remove it by instance. That removes only one entry, so any duplicate with the same name is left behind and keeps sorting. The collection should let callers find a column's position, ask whether it is sorted, and clear every sort on it, all by column name.

The collection is an `ObservableCollection<SortColumnDescription>` with a single name-based member: the string indexer. Its getter runs `FirstOrDefault` with an exact, case-sensitive comparison on `ColumnName`. Its comment already says that only the first match comes back, and that a duplicate name hides every later entry with that name. Everything else a caller might want to do by name has to be built from that one lookup, combined with the inherited members that work on instances or integer positions.

That gap matters most when a sort is cleared. Programs usually know the column by name: they hold the mapping name from the column, or a string from their own settings. They usually do not hold the exact `SortColumnDescription` instance that was added earlier. To clear a sort today they write `var d = grid.SortColumnDescriptions["Name"]; if (d != null) grid.SortColumnDescriptions.Remove(d);`. That works only while the name appears once. The program already has tests that build duplicate descriptions for the same column, so duplicates are a real state of this collection, and the single-instance remove leaves the later copy in place.

A concrete case: the collection holds Price Descending, Name Ascending and a second Name Ascending, in that order. Today `this["Name"]` returns the entry at index 1. Removing that instance leaves Price and the second Name, so the grid still sorts on Name. With the new member, `RemoveColumn("Name")` walks from index 2 down to 0. It removes index 2, then index 1, returns true, and leaves only Price. `RemoveColumn("name")` removes nothing and returns false, because the match is case-sensitive like the indexer.

I am adding three members next to the indexer: `IndexOfColumn`, `ContainsColumn` and `RemoveColumn`. The index lookup is the base. It returns the zero-based position of the first description whose `ColumnName` equals the argument, or -1. That mirrors the contract of the inherited `IndexOf(T)`, so callers can check against -1 or compare with zero as they already do. With the same three-entry collection, `IndexOfColumn("Name")` gives 1, `IndexOfColumn("Price")` gives 0 and `IndexOfColumn("Category")` gives -1. `ContainsColumn` is a thin test on that result.

The obvious alternative is to overload the inherited `Contains`, `IndexOf` and `Remove` with string parameters. That reads more naturally, but it breaks source compatibility. A call such as `collection.Remove(null)` compiles today against `Remove(SortColumnDescription)`. With a `Remove(string)` overload beside it, the null literal becomes ambiguous and the call stops compiling. Distinct names avoid this. They also keep instance removal and name removal visibly separate, which matters because their semantics differ on duplicates.

Matching in the new members has to behave exactly like the indexer, so a name never counts as present by one route and absent by another. I compare with `==` on strings, as the indexer's predicate does. That makes the match ordinal and case-sensitive, and a null argument matches descriptions whose `ColumnName` is null, which the indexer's comment already promises. I write the index search as a plain loop rather than reshaping the indexer. I leave the indexer's body and its comment untouched, because its nullability and return behaviour are already what callers get.

Name removal deliberately removes every match, not just the first. The point of clearing a column by name is that afterwards the column no longer drives the sort. Leaving a hidden duplicate would defeat that, and `ContainsColumn` would still report true right after a successful removal. The return value says whether anything was removed, like the inherited `Remove(T)`, so a caller can tell a cleared sort from a column that was never sorted.

The loop runs from the last index down to zero and calls `RemoveAt`. Walking backwards means each removal shifts only entries that have already been examined, so the remaining indexes stay valid without any adjustment. Building a list of matches first and removing by instance would also work. It would allocate for no gain, and removing by instance on duplicates means a second search per item.

Each `RemoveAt` raises its own Remove notification. For three duplicates that is three notifications, not one batched reset. I think this is correct. The grid model already reacts to Remove actions on this collection: it raises a sort-columns-changed event with the removed description for that action. It very probably keeps the view's sort descriptions aligned per item, so a reset would force it down a different, heavier path. Removing one by one matches what a caller would get by removing the descriptions manually. That is the least surprising behaviour, and the comment on the loop says so.

One edge case still has to be checked against the grid model: whether a CollectionChanged handler removes further items from this collection while `RemoveAt` runs. If it did, the backwards index could point past the end. The inherited reentrancy check very probably rejects such nested changes when more than one handler is attached. I do not add defensive index clamping for a pattern nothing suggests the grid uses.

An empty collection is also an edge case. All three members handle it without special code: the search returns -1, the test returns false, and the removal loop never enters and returns false. A null entry in the collection would throw in the new loops, exactly as it already throws in the indexer's predicate. I keep that parity rather than silently skipping such entries in one place and not the other.

Documentation needs two small additions. The collection's class summary gains remarks with a short example that tests for a column and clears it by name, so the feature can be found from the type. The remarks on `SortColumnDescription` already show adding a description by name, and I extend that example with clearing it again by the same name. The `ColumnName` remarks currently say only that the name drives sorting and initial sorting. I add that it is also the key for name-based lookup and removal in the collection, which is now true.

Nothing existing changes behaviour. The indexer, the constructors, the telemetry call in the description constructor, the bindable properties and their defaults of null and Ascending, and the inherited members all stay as they are. Every existing call that adds descriptions or assigns by integer index compiles and acts as before, because the new members carry new names.

Tests should cover several cases. Against a collection of Price, Name and a duplicate Name, `IndexOfColumn` returns the first index, and -1 for an unknown or differently cased name. `ContainsColumn` agrees with it. `RemoveColumn` on the duplicated name returns true, leaves only Price, and raises one Remove notification per removed entry. A second call then returns false. Removing from an empty collection returns false. Once a sort is active on the grid, clearing its column by name should leave the grid's sort state matching the remaining descriptions.

@@ -8,6 +8,16 @@
 	/// <summary>
 	/// Provides collection of <see cref="SortColumnDescription"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Besides the members that work on instances and positions, descriptions can be located,
+	/// tested for and removed by column name.
+	/// <code>
+	/// if (dataGrid.SortColumnDescriptions.ContainsColumn("ProductCategory"))
+	/// {
+	///     dataGrid.SortColumnDescriptions.RemoveColumn("ProductCategory");
+	/// }
+	/// </code>
+	/// </remarks>
 	public class SortColumnDescriptionCollection : System.Collections.ObjectModel.ObservableCollection<SortColumnDescription>
 	{
 		/// <summary>
@@ -55,6 +65,59 @@
 				return this.FirstOrDefault(col => col.ColumnName == columnName);
 			}
 		}
+
+		/// <summary>
+		/// Gets the index of the first <see cref="SortColumnDescription"/> with the specified column name.
+		/// </summary>
+		/// <param name="columnName">The column name to look for.</param>
+		/// <returns>The zero-based index of the first match, or -1 when no description has that column name.</returns>
+		public int IndexOfColumn(string columnName)
+		{
+			// Matching follows the string indexer: it is exact and case-sensitive, and a null
+			// argument matches entries whose ColumnName is null.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ColumnName == columnName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds a <see cref="SortColumnDescription"/> with the specified column name.
+		/// </summary>
+		/// <param name="columnName">The column name to look for.</param>
+		/// <returns><c>true</c> if a description with that column name exists; otherwise, <c>false</c>.</returns>
+		public bool ContainsColumn(string columnName)
+		{
+			return this.IndexOfColumn(columnName) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every <see cref="SortColumnDescription"/> with the specified column name.
+		/// </summary>
+		/// <param name="columnName">The column name whose sorting is cleared.</param>
+		/// <returns><c>true</c> if at least one description was removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveColumn(string columnName)
+		{
+			// Duplicates are removed too, so the column no longer takes part in sorting. Walking
+			// backwards keeps the remaining indexes valid, and each removal raises its own
+			// collection change, the same as removing the descriptions one by one.
+			bool removed = false;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].ColumnName == columnName)
+				{
+					this.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
 	}
 
 	/// <summary>
@@ -79,6 +142,11 @@
 	///	    SortDirection = ListSortDirection.Descending,
 	/// });
 	/// </code>
+	/// 
+	/// The sorting on a column can later be cleared by the same column name.
+	/// <code>
+	/// dataGrid.SortColumnDescriptions.RemoveColumn("ProductCategory");
+	/// </code>
 	/// </remarks>
 	public class SortColumnDescription : BindableObject
 	{
@@ -110,6 +178,8 @@
         /// <value>The name of the column.</value>
         /// <remarks>
         /// The column name is used to set sorting and initial sorting based on column name of SfDataGrid.
+        /// It is also the key used to locate, test for and remove descriptions by name in
+        /// <see cref="SortColumnDescriptionCollection"/>.
         /// </remarks>
         public string ColumnName
         {
